The task screen has no direct way to show how many main-city tasks wait to be claimed. Callers must fetch the daily or common list and count finished entries themselves, which fails before any list has arrived. Provide a ready-to-claim number for each group, zero when there is no list. Claiming a daily task should also raise InspectTask, so that displays of the number do not go stale.

DailyTasks gives a freshly filtered list of everything whose config has Resrt true, whatever state each task is in. Anyone who wants a number for a tab badge has to walk that list and pick out the entries in Finsh_Task, the state that means the reward can be claimed. The getter also dereferences taskList directly, so a badge drawn before the server's list arrives throws instead of showing nothing. The count belongs next to these views, because this class owns both the list and the Resrt split.

I add two read-only properties, CommonClaimCount and DailyClaimCount, over one private helper that takes the wanted Resrt value. I could write DailyTasks.FindAll(...).Count, but that builds two temporary lists per read and keeps the failure on a missing list. A plain loop avoids both. It tests the state before it touches DailyTaskCfg, so the config is only consulted for tasks that are actually finished. I also prefer counting on read to keeping a running counter: state is changed directly on the task objects, and a stored number would have to be corrected at every such place.

A count is only useful if its readers know when to look again. When a daily task is claimed, the present code either puts it back to Get_Task, if IsKeep is set, or removes it from noviceTasks. Both paths end with Task_Refresh and neither raises InspectTask, the existing message that badge-like listeners probably follow; that still has to be checked against its subscribers. Since both paths lower the daily count, I let them share one Task_Refresh after the inner branch and follow it with InspectTask. The item message for a kept task still comes before the refresh, so the existing order holds. The branch for common tasks stays as it is.

Take a list with daily task 101 in Finsh_Task, daily task 102 in Get_Task and common task 103 in Finsh_Task. Today DailyTasks returns 101 and 102, and the caller has to work out that only one is claimable. With the new properties DailyClaimCount is 1 and CommonClaimCount is 1. If 101 has IsKeep and is claimed, today's messages are Task_RefrshItem with 101 and then Task_Refresh; now InspectTask comes third, and a listener that reads DailyClaimCount at that point gets 0. Without IsKeep, 101 is gone from the list and the result is also 0, with Task_Refresh followed by InspectTask.

Tests should pin down zero for both counts when taskList is null and when noviceTasks is null, the split in the mixed list above, and that a task in Get_Task never counts. For claiming, they should cover the kept and the removed case separately, checking that Task_Refresh is posted exactly once, that InspectTask follows it, and that the state or the list has already changed by then.

@@ -95,6 +95,36 @@
     }
 
     /// <summary>
+    /// Number of common tasks that are finished and wait to be claimed; 0 without a task list.
+    /// </summary>
+    public int CommonClaimCount
+    {
+        get { return CountClaimable(false); }
+    }
+
+    /// <summary>
+    /// Number of daily tasks that are finished and wait to be claimed; 0 without a task list.
+    /// </summary>
+    public int DailyClaimCount
+    {
+        get { return CountClaimable(true); }
+    }
+
+    private int CountClaimable(bool resrt)
+    {
+        if (taskList == null || taskList.noviceTasks == null)
+            return 0;
+        int count = 0;
+        for (int i = 0; i < taskList.noviceTasks.Count; i++)
+        {
+            TaskSVo vo = taskList.noviceTasks[i];
+            if (vo.state == UITaskNetVo.TaskState.Finsh_Task && vo.DailyTaskCfg.Resrt == resrt)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// 设置任务列表 -- from 服务器
     /// </summary>
     internal void SetTaskData(UITaskNetVo.GetTaskListSVo taskList)
@@ -307,13 +337,14 @@
                 TaskSVo t = DailyTasks.Find(a => a.taskId == id);
                 t.state = UITaskNetVo.TaskState.Get_Task;
                 MessageCenter.PostMessage(EMessage.Task_RefrshItem, id);
-                MessageCenter.PostMessage(EMessage.Task_Refresh);
             }
             else
             {
                 taskList.noviceTasks.RemoveAll(a => a.taskId == id);
-                MessageCenter.PostMessage(EMessage.Task_Refresh);
-            }
+            }
+            MessageCenter.PostMessage(EMessage.Task_Refresh);
+            // Either way the task no longer counts in DailyClaimCount.
+            MessageCenter.PostMessage(EMessage.InspectTask);
         }
         else
         {
